Every tick on the time axis carries its date under the time, even when neighbouring ticks fall on the same day. On a graph covering a few hours, the same date is printed again and again and crowds the axis. Let users choose to see the date only at the first tick and where the day changes. Graphs that don't ask for this must keep today's labels.

The label for a tick is built from two strings: the time, in long or short form depending on the span, and the short date. The method then always returns the time, a line break and the date. Nothing in that return looks at the neighbouring ticks, so the date is repeated whether or not it tells the reader anything new. When the ticks are two hours apart, up to twelve labels in a row can end in the same date, and the one place where the day really changes doesn't stand out.

I want this as a choice on the axis, not a new fixed behaviour. The graph window creates its axes with a plain constructor call, and existing graphs should look as they do now. A boolean property, RepeatTickDates, starts out true, and in that state the method goes straight to the same return as before. Widening the signature of GetTickLabelValue isn't an option, since it is an override and the setting belongs to the axis anyway. Remembering the last date printed in a field would also work, but then a label would depend on the order in which ticks are asked for, and measuring labels before drawing them could upset it. Comparing each tick with the time one step earlier gives the same answer on every call.

Take a two-hour step and a tick at index 3 that falls at 10:00 on 5 March. Today it returns the time, a line break and the date of 5 March. With the property set to false, the preceding tick is at 08:00 on the same day, so only the time comes back. If a later tick falls at 00:00 on 6 March, the one before it is at 22:00 on 5 March, the two dates differ, and the label keeps its date. Index 0 has no predecessor and always shows the date, so the axis is never left without one. With steps of a day or more, every tick lands on a new day and every label keeps its date, so the setting makes no difference there.

A shortened label has one line instead of two. That should be harmless where the space for labels is taken from the largest of them, which is probably how the base class does it, but vertical axes deserve a look. It also still has to be checked that the drawing code labels every tick from index 0; if it skipped some, a day change could fall on a tick without a label. The property only stores its value, so a graph already on screen shows the difference at its next redraw.

Tests should pin down that the default returns both lines for every tick. With the property off, they should cover the first tick, a tick on the same day as its predecessor, a tick exactly at midnight, and a step of a whole day.

@@ -79,6 +79,19 @@
 			set{ScaleMax=(value-m_dtStart).TotalSeconds;}
 		}
 
+		private bool m_bRepeatTickDates=true;
+
+		/// <summary>
+		/// True, the default, puts the date under the time of every tick. False puts it only under
+		/// the first tick and under each tick that falls on another day than the tick before it.
+		/// </summary>
+		public bool RepeatTickDates
+		{
+			get{return m_bRepeatTickDates;}
+			// Only stored here; it shows the next time the tick labels are built.
+			set{m_bRepeatTickDates=value;}
+		}
+
 		public int InterpolateTime(DateTime dtRangeMid)
 		{
 			// The value is the seconds left until FinishTime, mapped from the range
@@ -111,8 +124,26 @@
 			// spans use the short one.
 			string strTime=(ScaleRange<AutoScaleTimeAxisTable[0].Max)?dtTime.ToLongTimeString():dtTime.ToShortTimeString();
 
+			// Without repeated dates, a tick on the same day as the one before it shows only its time.
+			if (!RepeatTickDates && !StartsNewDay(iTickIndex,dtTime))
+			{
+				return strTime;
+			}
+
 			string strDate = dtTime.ToShortDateString() ;
 			return strTime+"\n"+strDate;
+		}
+
+		private bool StartsNewDay(int iTickIndex, DateTime dtTime)
+		{
+			// The first tick has no tick before it, so it always counts as a new day.
+			if (iTickIndex==0)
+			{
+				return true;
+			}
+			// A tick at 00:00 with a 2-hour step follows one at 22:00 the day before.
+			DateTime dtPreviousTick=dtTime.AddSeconds(-CurrentAutoScaleTableItem.Round);
+			return dtPreviousTick.Date!=dtTime.Date;
 		}
 
 		protected override void PostScaleAdjustment()
